The track output's family descriptor is constructed around a property owner that is still empty, and the four family properties are added only afterwards. The set-up is also correct only while two statements stay in one particular order, which nothing but a comment protects. Rework the static set-up so that the descriptor only ever receives a complete property set and a wrong order can no longer slip through unnoticed. Correct the comments that misstate who uses the shared properties. Constructing a descriptor without arguments must keep working, with the same properties in the same order.

The static constructor does three things in a fixed sequence. It assigns an empty `Owner` to `_FamilyProperties`, it constructs the `Descriptor`, and only then does it call `AddProperty` four times. The `Descriptor` constructor takes no argument. It reaches back into `TrackOutput._FamilyProperties` and hands whatever stands there to its base. So the descriptor depends on a static field of the enclosing class that is in the middle of being set up, and that dependency does not show at the place where the descriptor is constructed.

Two weaknesses follow. The first is the one the comment admits: if the two assignments are swapped, the code still compiles and the base receives null, because C# lets a static readonly field be read before it is assigned. The second is quieter. Even in the right order, the base constructor sees an owner with nothing in it. That works as long as the base only keeps the reference, which is probably what it does, but anything in it that looked at the properties during construction would find none.

Concretely, take the first access to `FamilyDescriptor`, which `Project.Collections.cs` makes when it adds it to `_VirtualStatusOutputDescriptors`. Today the base constructor is handed an owner holding zero properties, and the same owner holds four by the time the static constructor ends. With the new set-up the base is handed an owner that already holds the Profinet location, the EtherCAT location, the virtual status output number and the safety output selection, in that order. Now take the swapped order. Today it passes null at run time. Afterwards, moving the descriptor's construction above the line that builds the set means using an unassigned local, and the compiler rejects that.

That second case decides the shape. Simply moving the four `AddProperty` calls above the descriptor's construction would cure the empty owner, but the hidden read of the static field would remain, and so would the silent null on a swap. I therefore want a private method that builds and returns the whole set, a local in the static constructor that holds the result, and a descriptor constructor that accepts the set as a parameter. Both static fields are then fed from the local, so the order of those two assignments stops mattering, and the order that does matter is checked by the compiler.

Turning the two static fields into field initialisers would be shorter, but it would trade one order dependency for another, since static initialisers run in textual order. It would also invite dropping the static constructor, which changes when the type may be initialised. Keeping the static constructor avoids both questions.

The public parameterless `Descriptor` constructor has to stay, because other code may construct one. It can chain to the new constructor with `TrackOutput._FamilyProperties`. Reading that static field from outside runs the static constructor first, so such a descriptor gets the finished shared owner, the same object as today. The new constructor should be internal: a private one in a nested class is out of reach for the enclosing class, and a public one would offer callers an arbitrary property set that nobody needs. The category and element type passed to the base do not change.

The comments need attention as well. The one on `_FamilyProperties` says the owner is shared with every track output instance, yet the instance constructor passes its own `initialProperties` to the base and never touches the shared field. It should say that the owner belongs to the descriptors, and the parameter's description should say that the creator supplies that owner. The remark that the safety output selection matches the one `OutputDelayInProgress` uses is still useful and moves along with its property.

A test should pin down that `FamilyDescriptor` exposes exactly the four properties in today's order, and that a descriptor made with the parameterless constructor carries the same ones. The swapped order needs no test, since it no longer builds. One thing still has to be checked: that the base descriptor does nothing with the owner during construction that relied on it being empty. I consider that unlikely, but it is the only place where passing a filled owner could make a difference.

@@ -10,8 +10,9 @@
     public class TrackOutput : Element.VirtualStatusOutput
     {
 		/// <summary>
-		/// One owner is shared by the descriptor and every track output instance. It is filled
-		/// once, in the static constructor.
+		/// One owner is shared by all track output descriptors. It is complete before it is
+		/// assigned here. Track output instances do not use it; they are constructed with an
+		/// owner of their own.
 		/// </summary>
 		private static readonly CALVAVO.Model.Property.Owner _FamilyProperties;
 
@@ -20,23 +21,35 @@
 
         static TrackOutput()
 		{
-			// This must precede the descriptor construction, because TrackOutput.Descriptor passes
-			// TrackOutput._FamilyProperties to its base. Reversing the lines would pass null.
-			_FamilyProperties = new CALVAVO.Model.Property.Owner();
-			FamilyDescriptor = new TrackOutput.Descriptor();
-            _FamilyProperties.AddProperty(new ProfinetLocation());
-            _FamilyProperties.AddProperty(new EthercatLocation());
-            _FamilyProperties.AddProperty(new VirtualStatusOutputNumber());
-            // This is the same SafetyOutput selection that OutputDelayInProgress uses. The track
-            // input types take an Input selection instead.
-            _FamilyProperties.AddProperty(new CALVAVO.Model.Property.Selections.SafetyOutput());
+			// The set is complete before anything receives it. Both fields are fed from the local,
+			// so the order of the two assignments does not matter.
+			CALVAVO.Model.Property.Owner familyProperties = CreateFamilyProperties();
+			_FamilyProperties = familyProperties;
+			FamilyDescriptor = new TrackOutput.Descriptor(familyProperties);
+        }
+
+		/// <summary>
+		/// Builds the complete set of track output family properties.
+		/// </summary>
+		/// <returns>A new owner that holds every track output family property</returns>
+		private static CALVAVO.Model.Property.Owner CreateFamilyProperties()
+		{
+			CALVAVO.Model.Property.Owner properties = new CALVAVO.Model.Property.Owner();
+			properties.AddProperty(new ProfinetLocation());
+			properties.AddProperty(new EthercatLocation());
+			properties.AddProperty(new VirtualStatusOutputNumber());
+			// This is the same SafetyOutput selection that OutputDelayInProgress uses. The track
+			// input types take an Input selection instead.
+			properties.AddProperty(new CALVAVO.Model.Property.Selections.SafetyOutput());
+			return properties;
         }
 
 		/// <summary>
 		/// Constructs a track output instance.
 		/// </summary>
 		/// <param name="descriptor">The element descriptor used to construct this element</param>
-		/// <param name="initialProperties">The initial properties of the element</param>
+		/// <param name="initialProperties">The initial properties of the element, supplied by its
+		/// creator</param>
 		public TrackOutput(Descriptor descriptor, CALVAVO.Model.Property.Owner initialProperties) : base(descriptor.ElementType, initialProperties)
         {
             // No operation
@@ -48,10 +61,20 @@
         public class Descriptor : VirtualElementDescriptor
 		{
 			/// <summary>
-			/// Constructs an element descriptor
+			/// Constructs an element descriptor with the shared track output family properties
 			/// </summary>
 			public Descriptor()
-				: base(CategoryType.VIRTUAL_STATUS_OUTPUT, ElementType.STATUS_OUTPUT_TRACK_OUTPUT, TrackOutput._FamilyProperties)
+				: this(TrackOutput._FamilyProperties)
+			{
+				// No operation
+			}
+
+			/// <summary>
+			/// Constructs an element descriptor with the given family properties
+			/// </summary>
+			/// <param name="familyProperties">The complete set of family properties</param>
+			internal Descriptor(Owner familyProperties)
+				: base(CategoryType.VIRTUAL_STATUS_OUTPUT, ElementType.STATUS_OUTPUT_TRACK_OUTPUT, familyProperties)
 			{
 				// No operation
 			}
